The current selection promises that its items are empty but never null, so the windows can read them before a choice. That holds only right after initialisation. If worker, job to start, job in progress, activity or machine is later set to nothing, the null stays, and the next window that reads a member of it fails with a NullReferenceException.

Clearing any of the five choices should leave the same kind of empty item that initialisation gives, with the two jobs keeping their own kinds. Real choices must be kept exactly as they are passed in.

The selection object holds five things: the worker, the job to start, the job in progress, the activity and the machine. Its constructor calls Init, and Init gives each of them an empty item. The comment there states the rule plainly: empty items, never null, so the windows can read them before a choice. The rule is sound, but only Init applies it. The five properties are plain auto-properties, so they take whatever they are given, null included.

That matters because a null can arrive in an ordinary way. The main window assigns AttOpe from the first entry of a list box through an `as` cast, and such a cast gives null whenever the entry is not of the expected type. The same window reads AttOpe.BadgeAttCod, CommessaInLav.Descrizione and a method of RisorsaI40 straight off the selection. Those readers lean on the promise in the comment, so the gap is in the class that makes it.

Take AttOpe set to null after construction. Under the present lines the object from Init is replaced by null, and reading AttOpe.BadgeAttCod then throws a NullReferenceException. Under the new lines the setter stores a fresh AttivitaOperai instead, so the same read gives whatever an activity nobody has picked holds, exactly as it does straight after Init.

The two jobs need more care, since their empty items differ. Init builds CommessaDaLav with CommessaTypes.DaLav and CommessaInLav with CommessaTypes.InLav, both with false as the second argument. If CommessaInLav is set to null today, the property returns null. Afterwards it returns a new Commessa of the InLav kind, again with false. One common empty job for both would be wrong, because a cleared job in progress would then carry the kind of a job to start.

I could leave the class alone and have each window test its value before assigning or before reading. That spreads one rule over every place that touches the selection, and the next window can forget it. Swapping in the empty item inside the getter is another option, but a getter that builds an object without storing it would return a different one on each read, and anything written to it would be lost. The setter is the right spot: it settles the value once, and later reads keep returning that object.

Lost writes are a practical concern here, since the main window sets OreDurataLavoro on CommessaDaLav through the selection. That also rules out one static empty item reused for all clears. An item that someone has written to is no longer empty, and the hours from one choice could turn up in the next. So every clear builds a new object, as Init does today.

With the setters knowing the empty items, I don't want Init to keep a second copy of the same constructor calls. Two copies can drift apart, and then a cleared choice and a freshly initialised one would stop matching. Init therefore assigns null to each of the five properties and lets the setters supply the items. It looks odd at first sight, so its comment has to say that null clears a choice and that each item is new. The order of the five assignments stays, and Init still leaves five new objects behind.

The constructor needs no change. It calls Init, which goes through the setters, so all the backing fields are filled before anyone can get hold of the object. The fields stay private and follow the m_ prefix. Property names, types and public accessors stay too, so assignments such as the one giving Operaio the chosen worker compile and behave as before: a non-null value is stored by reference, neither copied nor altered.

One effect is visible to callers: a property set to null no longer reads back as null. Code that assigns null and later compares with null to learn that nothing is chosen would stop seeing that state. Such a test already fails right after Init, where the items are never null, so it is probably not in use, but a search for null comparisons on these five properties is still worth doing. The class comment should state the rule as well, so that nobody writes such a test later.

A test should set each of the five properties to null and check that it reads back non-null, and that reading it twice gives the same object. For the two jobs it should check that the kind is DaLav for one and InLav for the other, if Commessa exposes it. Clearing a property twice should give two different objects, which guards against a shared empty item.

The other half of the test covers what must not move. Assigning a real job to CommessaDaLav has to return that very reference and leave CommessaInLav untouched. After real choices have been made, calling Init has to replace all five with new empty items. Together these pin the rule to the whole life of the selection and not only to its first moment.

@@ -29,28 +29,67 @@
     {
     }
 
-    /// <summary>What the worker picked: worker, job to start, job in progress, activity, machine.</summary>
+    /// <summary>
+    /// What the worker picked: worker, job to start, job in progress, activity, machine.
+    /// No item is ever null: setting one to null clears the choice and leaves a new empty item.
+    /// </summary>
     public class SelectedData
     {
+        private Operaio2 m_Operaio;
+        private Commessa m_CommessaDaLav;
+        private Commessa m_CommessaInLav;
+        private AttivitaOperai m_AttOpe;
+        private RisorsaI40 m_RisorsaI40;
+
         public SelectedData()
         {
             Init();
         }
 
-        public Operaio2 Operaio { get; set; }
-        public Commessa CommessaDaLav { get; set; }
-        public Commessa CommessaInLav { get; set; }
-        public AttivitaOperai AttOpe { get; set; }
-        public RisorsaI40 RisorsaI40 { get; set; }
+        /// <summary>The worker.</summary>
+        public Operaio2 Operaio
+        {
+            get { return m_Operaio; }
+            set { m_Operaio = value ?? new Operaio2(); }
+        }
 
-        /// <summary>Empty items, never null, so the windows can read them before a choice.</summary>
+        /// <summary>The job to start; when cleared, an empty job of kind DaLav.</summary>
+        public Commessa CommessaDaLav
+        {
+            get { return m_CommessaDaLav; }
+            set { m_CommessaDaLav = value ?? new Commessa(CommessaTypes.DaLav, false); }
+        }
+
+        /// <summary>The job in progress; when cleared, an empty job of kind InLav.</summary>
+        public Commessa CommessaInLav
+        {
+            get { return m_CommessaInLav; }
+            set { m_CommessaInLav = value ?? new Commessa(CommessaTypes.InLav, false); }
+        }
+
+        /// <summary>The activity.</summary>
+        public AttivitaOperai AttOpe
+        {
+            get { return m_AttOpe; }
+            set { m_AttOpe = value ?? new AttivitaOperai(); }
+        }
+
+        /// <summary>The machine.</summary>
+        public RisorsaI40 RisorsaI40
+        {
+            get { return m_RisorsaI40; }
+            set { m_RisorsaI40 = value ?? new RisorsaI40(false); }
+        }
+
+        /// <summary>Clears every choice: empty items, never null, so the windows can read them before a choice.</summary>
         public void Init()
         {
-            Operaio = new Operaio2();
-            CommessaDaLav = new Commessa(CommessaTypes.DaLav, false);
-            CommessaInLav = new Commessa(CommessaTypes.InLav, false);
-            AttOpe = new AttivitaOperai();
-            RisorsaI40 = new RisorsaI40(false);
+            // null clears a choice: each setter puts a new empty item in its place
+            Operaio = null;
+            CommessaDaLav = null;
+            CommessaInLav = null;
+            AttOpe = null;
+            RisorsaI40 = null;
         }
     }
 }
